Every command method in the SQL helper builds its SqlCommand by hand: the connection, the transaction, the command type, a timeout and the parameter loop are copied into nine places. The copies have already drifted. The transaction note and the one-command-per-parameter warning sit in only one of them, the timeouts are bare numbers repeated in several methods, and the single-parameter overload adds its parameter differently. Command setup should live in one place so the methods cannot drift further. Every existing call must keep its current timeout, transaction handling and results.

Each protected command method in SqlHelper starts the same way. It creates a SqlCommand on the inherited connection, sets command.Transaction from this.Transaction, sets the command type and sometimes CommandTimeout, and then walks @params, adding each SqlParameter through the param field. Only after that setup do the methods differ: one returns ExecuteReader, one fills a DataSet or DataTable through dataAdaptar, one returns ExecuteScalar, and one returns ExecuteNonQuery. So the real content of each method is its last three or four lines, and most of each body is the same boilerplate.

The boilerplate has started to drift, and that is the actual problem. The explanation of why the transaction must be set on every command sits only in the first ExecuteReader. The warning that a SqlParameter can belong to only one command also sits only there, even though every method that adds parameters has the same behaviour. ExecuteDataSet sets the timeout before the transaction, while the others do it the other way round. The single-parameter ExecuteDataTable assigns param directly instead of looping. The text-query methods never set CommandType at all and rely on the SqlCommand default. None of this is a bug yet, but the next person who adds a parameter-handling rule or changes transaction handling has to find and edit nine copies.

I also have to respect the timeouts exactly, because they differ on purpose, or at least callers depend on them today. ExecuteReader with parameters and ExecuteDataSet use 50000 seconds. ExecuteDataTable in all three forms and both ExecuteNonQuery overloads use 360000. ExecuteReader(spName) and ExecuteScalar set nothing, so they get the SqlCommand default of 30 seconds, and the summary on the parameterless reader overload says so. A caller like the one that does ExecuteScalar("testDate1", @params) and casts the result to DateTime gets 30 seconds now and must keep getting 30 seconds.

So I want one private method, PrepareCommand, that takes the command text, a CommandType, a nullable timeout and a SqlParameter array, and sets up the command field. A null timeout means "do not touch CommandTimeout". That keeps the two default-timeout methods on whatever SqlCommand chooses, instead of hard-coding 30 and risking a mismatch with the documented default. The two long timeouts become the named constants MediumCommandTimeout and LongCommandTimeout. The existing comments about 14 hours and 100 hours move onto those constants, so the meaning of the numbers survives.

I considered having the helper return the SqlCommand and having each method chain off it. But the fields are documented as being overwritten on every call, and the existing tails of the methods already read command and dataAdaptar. If PrepareCommand assigns the command field, as each method does today, then `dataAdaptar = new SqlDataAdapter(command);`, `return command.ExecuteReader();` and the rest can stay exactly as written. That keeps the rewrite confined to the setup section of each method and leaves the execution lines, with their comments about output parameters and row counts, untouched. So the helper is void.

I also considered pulling the DataTable fill (new adapter, new table, Fill, return) into a second helper. It is duplicated three times, but it has not drifted and it carries no rules of its own. Folding it in would mainly move lines around without removing a source of inconsistency, so I leave it.

The parameter loop inside the helper keeps its shape: it assigns param = p and calls command.Parameters.Add(param). The one-command-per-parameter warning now sits on that single loop, so it covers every method that adds parameters, which is where it was always true. The transaction comment moves too, next to the single place that sets command.Transaction.

The single-parameter ExecuteDataTable needs a small adaptation. It passes `@params == null ? null : new SqlParameter[] { @params }`. When the parameter is null, the helper skips the loop, exactly as the old `if (@params != null)` did, and the procedure runs with no arguments, as the summary on that overload promises. When it is not null, the one-element array adds that single parameter. The UserAccess caller passing one param to SP_FolderStructure keeps getting a stored-procedure command with that parameter and a 360000-second timeout.

For the two text-query methods I pass CommandType.Text explicitly. That is the SqlCommand default, so nothing changes for ExecuteDataTable(strQuery) or ExecuteNonQuery(strQuery). They still get LongCommandTimeout, which is 360000 as before, and no parameters, so the comment that values must already be part of strQuery stays true.

Two concrete cases make the equivalence clear. Take ExecuteReader(SqlConstants.spCheckMetadataSequence, @params). Today it builds a StoredProcedure command with Transaction set, CommandTimeout 50000 and each parameter added. With the helper the call is PrepareCommand(spName, CommandType.StoredProcedure, MediumCommandTimeout, @params), which sets the same type, the same 50000 and the same parameters, after which `return command.ExecuteReader();` runs unchanged. Now take ExecuteReader(spName) with no parameters. Today CommandTimeout is never assigned and stays at 30. With the helper the timeout argument is null, the `if (timeout.HasValue)` branch is skipped, and CommandTimeout again stays at 30.

The order of assignments changes slightly in ExecuteDataSet, which set the timeout before the transaction. The order of these property sets on an unexecuted SqlCommand has no observable effect, so that is fine. The failure behaviour also stays put. If a caller reuses an array whose parameters are still attached to an earlier command, Parameters.Add throws inside the helper, after command has already been replaced. That is the same point at which it throws today.

Nothing outside the setup sections has to change. The class's protected signatures stay the same, so the derived access classes (MasterAccess, DocumentAccess, FrontEndUserAccess and the others) compile untouched and get the same result types. The new members are private, so no subclass can start depending on them. The fields keep their names and are still overwritten on every call, so the thread-safety remark on them remains accurate.

A test should pin down, per public method, the CommandType, CommandTimeout, Transaction and parameter count of the command that ends up in use. In particular it should check 50000 for the parameterised reader and the DataSet, 360000 for all DataTable and NonQuery forms, and 30 for ExecuteScalar and the parameterless reader. It should also cover the single-parameter ExecuteDataTable with both a real parameter and a null, expecting one and zero parameters respectively. A check that output parameters are still populated after ExecuteNonQuery guards the one place where callers read values back through the array they passed.

@@ -22,26 +22,27 @@
         DataTable dataTable;
 
         /// <summary>
-        /// Fire the spName proc by setting proc name to command and 
-        /// setting CommandType to StoredProcedure
-        /// Fill parameters against @params in command
-        /// Finally executes the proc
-        /// </summary>
-        /// <param name="spName"></param>
-        /// <param name="params"></param>
-        /// <returns>Returns IDataReader object</returns>
-        protected IDataReader ExecuteReader(string spName, SqlParameter[] @params)
-        {
-            //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
+        /// Command timeouts in seconds: 50000 allows nearly 14 hours, 360000 is 100 hours.
+        /// </summary>
+        const int MediumCommandTimeout = 50000;
+        const int LongCommandTimeout = 360000;
+
+        /// <summary>
+        /// Builds the command every method below runs and stores it in the command field.
+        /// A null timeout leaves CommandTimeout at the SqlCommand default of 30 seconds.
+        /// </summary>
+        private void PrepareCommand(string commandText, CommandType commandType, int? timeout, SqlParameter[] @params)
+        {
+            command = new SqlCommand(commandText, (SqlConnection)this.Connection);
             // SqlClient requires the transaction to be set on every command when the connection
             // has one pending; a null Transaction runs the command outside any transaction.
-            command.Transaction = (SqlTransaction) this.Transaction;
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
-            // CommandTimeout is in seconds, so 50000 allows nearly 14 hours.
-            command.CommandTimeout = 50000;
+            command.Transaction = (SqlTransaction)this.Transaction;
+            command.CommandType = commandType;
+
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
 
             if (@params != null)
             {
@@ -54,6 +55,21 @@
                     command.Parameters.Add(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fire the spName proc by setting proc name to command and 
+        /// setting CommandType to StoredProcedure
+        /// Fill parameters against @params in command
+        /// Finally executes the proc
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="params"></param>
+        /// <returns>Returns IDataReader object</returns>
+        protected IDataReader ExecuteReader(string spName, SqlParameter[] @params)
+        {
+            //Set Stored Proc, transaction, timeout and parameters in command
+            PrepareCommand(spName, CommandType.StoredProcedure, MediumCommandTimeout, @params);
 
             //Execute proc and return datareader object
             return command.ExecuteReader();
@@ -64,12 +80,8 @@
         /// </summary>
         protected IDataReader ExecuteReader(string spName)
         {
-            //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
+            //Set Stored Proc and transaction in command
+            PrepareCommand(spName, CommandType.StoredProcedure, null, null);
 
             //Execute proc and return datareader object
             return command.ExecuteReader();
@@ -82,22 +94,7 @@
         protected DataSet ExecuteDataSet(string spName, SqlParameter[] @params)
         {
             //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
-            command.CommandTimeout = 50000;
-            command.Transaction = (SqlTransaction)this.Transaction;
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
-
-            if (@params != null)
-            {
-                //Add Parameters in command
-                foreach (SqlParameter p in @params)
-                {
-                    param = p;
-                    command.Parameters.Add(param);
-                }
-            }
+            PrepareCommand(spName, CommandType.StoredProcedure, MediumCommandTimeout, @params);
 
             //Declare DataSet Object
             dataAdaptar = new SqlDataAdapter(command);
@@ -113,23 +110,7 @@
         protected DataTable ExecuteDataTable(string spName, SqlParameter[] @params)
         {
             //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
-            // 360000 seconds is 100 hours.
-            command.CommandTimeout = 360000;
-
-            if (@params != null)
-            {
-                //Add Parameters in command
-                foreach (SqlParameter p in @params)
-                {
-                    param = p;
-                    command.Parameters.Add(param);
-                }
-            }
+            PrepareCommand(spName, CommandType.StoredProcedure, LongCommandTimeout, @params);
 
             dataAdaptar = new SqlDataAdapter(command);
             dataTable = new DataTable();
@@ -145,19 +126,8 @@
         protected DataTable ExecuteDataTable(string spName, SqlParameter @params)
         {
             //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = 360000;
-
-            if (@params != null)
-            {
-                //Add Parameters in command
-                param = @params;
-                command.Parameters.Add(param);
-            }
+            PrepareCommand(spName, CommandType.StoredProcedure, LongCommandTimeout,
+                @params == null ? null : new SqlParameter[] { @params });
 
             dataAdaptar = new SqlDataAdapter(command);
             dataTable = new DataTable();
@@ -175,21 +145,8 @@
         protected object ExecuteScalar(string spName, SqlParameter[] @params)
         {
             //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
-
-            if (@params != null)
-            {
-                //Add Parameters in command
-                foreach (SqlParameter p in @params)
-                {
-                    param = p;
-                    command.Parameters.Add(param);
-                }
-            }
+            // No timeout is given, so CommandTimeout stays at the SqlCommand default of 30 seconds.
+            PrepareCommand(spName, CommandType.StoredProcedure, null, @params);
 
             return command.ExecuteScalar();
 
@@ -201,9 +158,7 @@
         /// </summary>
         protected DataTable ExecuteDataTable(string strQuery)
         {
-            command = new SqlCommand(strQuery, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-            command.CommandTimeout = 360000;
+            PrepareCommand(strQuery, CommandType.Text, LongCommandTimeout, null);
 
             dataAdaptar = new SqlDataAdapter(command);
             dataTable = new DataTable();
@@ -220,33 +175,15 @@
         /// </summary>
         protected Int32 ExecuteNonQuery(string strQuery)
         {
-            command = new SqlCommand(strQuery, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-            command.CommandTimeout = 360000;
+            PrepareCommand(strQuery, CommandType.Text, LongCommandTimeout, null);
             return command.ExecuteNonQuery();
         }
 
         protected int ExecuteNonQuery(string spName, SqlParameter[] @params)
         {
 
-            //Set Stored Proc in command
-            command = new SqlCommand(spName, (SqlConnection)this.Connection);
-            command.Transaction = (SqlTransaction)this.Transaction;
-
-
-            //Set CommandType to SP
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = 360000;
-
-            if (@params != null)
-            {
-                //Add Parameters in command
-                foreach (SqlParameter p in @params)
-                {
-                    param = p;
-                    command.Parameters.Add(param);
-                }
-            }
+            //Set Stored Proc, transaction, timeout and parameters in command
+            PrepareCommand(spName, CommandType.StoredProcedure, LongCommandTimeout, @params);
 
             // Output and return-value parameters in @params are filled only after this call
             // returns.
